The alarm camera effect does not return the camera to where it started. The zoom in and out uses a per-frame ease whose step depends on the frame rate. Because of that, the camera never quite reaches the zoomed point and never quite gets back. When the second is up, the camera is left a little forward, a little low and off to one side from the last random jitter.

The motion should follow the elapsed time only, so it looks the same at any frame rate. It should reach the full zoom at the halfway mark. When the presentation ends, or the state is left early, the camera should sit exactly where it was when the alarm began.

Today InitState records the starting x, y and z of the main camera and computes a zoom target 3 units forward in z and 3 units down in y. It sets an absolute deadline, m_fTimeSnap, from Time.time. It also zeroes a second clock, m_fHalfTime, which UpdateState builds up from Time.deltaTime. Each frame before the deadline, x is drawn at random within m_fShakingValue of the starting x. Then y and z are lerped from their current values toward either the zoom target or the start, using a factor of Time.deltaTime * m_fZoomSpeed. After the deadline, UpdateState only sends GPM_ENDALLARMPRESENTATION and never touches the camera again.

This has three weaknesses. First, the ease closes a fixed fraction of the remaining gap each frame, so it never arrives anywhere. Second, that fraction depends on the frame time, so the path differs between fast and slow machines. Third, whatever the last frame wrote stays on the camera once the state is over, including the last random x offset.

Here is a concrete case: a camera at y 10, z -20 and 60 fps. The factor is then 0.1, and each half of the second is about 30 frames. After the first half the remaining gap is about 0.9^30 ≈ 0.042 of the full 3 units, so the camera reaches roughly z -17.13 and y 7.13. It then eases back for another 30 frames and is left roughly 0.12 units short, around z -19.88 and y 9.88. On top of that, x is off by up to 0.05. At 30 fps the factor is 0.2 over about 15 frames, so the end point is different again. The two clocks can also disagree slightly about where the halfway point falls, because one sums deltaTime and the other reads Time.time.

My plan is to make the zoom a pure function of elapsed time rather than an accumulating ease. I will store the start time instead of m_fHalfTime. The deadline then becomes that start time plus the duration, so both phases come from one clock. In UpdateState I compute a progress value, the elapsed time divided by m_fAllarmStateDuration and clamped to 0..1. I map it to a zoom amount that rises from 0 to 1 over the first half and falls back to 0 over the second. Then I lerp y and z between the fixed start and target values with that amount. Because the lerp endpoints are constants, the position at any moment depends only on the time, not on how many frames came before.

For the curve I use Mathf.SmoothStep on twice the progress in the first half, and on twice the remaining progress in the second half. That keeps an eased look similar to the current motion, without its tail that never arrives. It also starts and ends at zero slope, so the turn at the halfway mark and the arrival back at the start do not jerk. A plain sine of pi times progress would also work. I prefer SmoothStep because it keeps the existing split at half the duration explicit, in the same shape as the current m_fAllarmStateDuration/2 test. SmoothStep also clamps its input itself.

Restoring the camera needs its own path. The last frame before the deadline still sits slightly inside the curve and carries a random x. So the else branch that sends the end message first puts the camera back at the exact position captured in InitState, kept in a new m_vInitialCameraPosition field. The state may also be replaced before its second is up, for example if GameplayStatus probably switches on some other message. So DeInitState does the same restoration. Without that, an interrupted alarm would leave the camera mid-zoom.

The restoration should happen only once per run. The end branch runs on every UpdateState call after the deadline, and it keeps sending the message on each call as it does now. Writing the camera position each time would be harmless, but it would overwrite anything another system did to the camera meanwhile. A m_bCameraRestored flag, cleared in InitState and set on the first restore, handles that. The restore helper also returns early if m_cMainCamera was never assigned, so DeInitState stays safe even if it is ever called without a prior InitState.

With the new lines, the same camera at y 10, z -20 behaves like this. At a quarter second the progress is 0.25, the doubled input is 0.5 and SmoothStep gives 0.5, so the camera is at y 8.5, z -18.5. At half a second it is exactly at y 7, z -17. At three quarters it is back at y 8.5, z -18.5. On the first call at or after the deadline it is set to exactly y 10, z -20, with x at the original value. These numbers do not change between 30 fps and 60 fps, because no per-frame factor enters.

The shake stays as it is. Each frame draws a fresh x within ±0.05 of the starting x, so its existing comment remains true. The only difference is that the final offset no longer survives the state. m_fZoomSpeed loses its role entirely, since no speed factor is left, so I drop the field and its initialisation instead of keeping a dead setting. m_fZoomValue and the target computation in InitState stay untouched, as does the comment giving the y 7, z -17 example.

Several comments become false and need rewriting. The header currently says the camera eases toward the target during the first half and back during the second, without mentioning the return to the start. The InitState comment describes m_fHalfTime as a deltaTime sum. The UpdateState comment explains the 0.1 factor at 60 fps and says the camera never lands on its target. I will replace them with a description of the time-driven curve and of the exact restore on completion or DeInit.

There are a few edge cases. The progress clamp matters for the frame at which Time.time is just below the deadline: the amount is then close to zero, never negative. If InitState runs again for a later alarm, it captures the new starting position and clears the restored flag. So a second alarm restores to where that alarm began, not to the first one. Callers construct the state with no arguments and look for the "AllarmGameState::Init()" log line. Neither of those changes, and the DeInit log text stays the same.

A test should check three things. It should pin the camera at exactly the target y and z at half the duration. It should pin the exact start position, including x, after the deadline has passed. And it should check that calling DeInitState mid-zoom puts the camera back at its start. A second run with a different frame step should give the same sampled positions at the same elapsed times.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-second alarm camera effect. Each frame the camera jitters sideways around its
- * starting x. For the first half of that second it eases toward a point 3 units forward in z and 3
- * units lower in y, and for the second half it eases back. Once the time is up, every UpdateState
- * call sends GPM_ENDALLARMPRESENTATION with the argument given to InitState.
+ * starting x. Its y and z follow a curve driven only by elapsed time: over the first half of that
+ * second they ease to a point 3 units forward in z and 3 units lower in y, reaching it exactly at
+ * the halfway mark, and over the second half they ease back. Once the time is up the camera is put
+ * back exactly where InitState found it (also when the state is left early through DeInitState),
+ * and every UpdateState call sends GPM_ENDALLARMPRESENTATION with the argument given to InitState.
  */
 using UnityEngine;
 
@@ -21,13 +23,14 @@
 	
 	float m_fZoomedYValue;
 	
-	float m_fHalfTime;
+	float m_fStartTime;
 	
-	float m_fZoomSpeed;
 	float m_fZoomValue;
 
 	private Camera m_cMainCamera;
 	private Vector3 m_vCurrentCameraPosition;
+	private Vector3 m_vInitialCameraPosition;
+	private bool m_bCameraRestored;
 	
 	private GameplayStatus m_cGameplayStatus;
 	private StateArgment m_sEnemyName;
@@ -42,17 +45,17 @@
 		Utils.Log("AllarmGameState::Init()");
 		m_cGameplayStatus = GameObject.Find("Level").GetComponent<GameplayStatus>();
 		
-		// Absolute deadline; UpdateState compares Time.time against it instead of counting frames.
-		m_fTimeSnap = Time.time + m_fAllarmStateDuration;
-		// Elapsed time since InitState, built up from deltaTime and compared with half the
-		// duration (0.5 s) to pick the zoom-in or zoom-out phase.
-		m_fHalfTime = 0;
+		// Start time and absolute deadline share the same clock; UpdateState derives its
+		// progress through the effect from Time.time instead of counting frames.
+		m_fStartTime = Time.time;
+		m_fTimeSnap = m_fStartTime + m_fAllarmStateDuration;
 
 		m_cMainCamera = Camera.main;
 		m_vCurrentCameraPosition = m_cMainCamera.transform.position;
+		m_vInitialCameraPosition = m_vCurrentCameraPosition;
+		m_bCameraRestored = false;
 
 		m_fShakingValue = 0.05f;
-		m_fZoomSpeed = 6.0f;
 		m_fZoomValue = 3;
 		
 		m_fCameraX = m_cMainCamera.transform.position.x;
@@ -73,28 +76,24 @@
 	{
 		if(Time.time < m_fTimeSnap)
 		{
-			m_fHalfTime += Time.deltaTime;
+			// Progress runs from 0 at InitState to 1 at the deadline and is read from the same
+			// clock as the deadline, so both phases always get half of the duration.
+			float fProgress = Mathf.Clamp01((Time.time - m_fStartTime) / m_fAllarmStateDuration);
+			float fZoomAmount = EvaluateZoomCurve(fProgress);
+			
 			// Each frame picks a fresh x within ±0.05 of the starting x, so the jitter never
 			// drifts away.
 			m_vCurrentCameraPosition.x = Random.Range(m_fCameraX - m_fShakingValue,m_fCameraX+m_fShakingValue);
-			if(m_fHalfTime < m_fAllarmStateDuration/2)
-			{
-				// The factor deltaTime*6 is about 0.1 at 60 fps, so each frame closes roughly 10%
-				// of the remaining gap. The camera eases toward the target rather than landing on
-				// it.
-				m_vCurrentCameraPosition.y = Mathf.Lerp(m_vCurrentCameraPosition.y,m_fZoomedYValue,Time.deltaTime * m_fZoomSpeed);
-		        m_vCurrentCameraPosition.z = Mathf.Lerp(m_vCurrentCameraPosition.z,m_fZoomedZValue,Time.deltaTime * m_fZoomSpeed);
-			}
-			else
-			{
-				m_vCurrentCameraPosition.y = Mathf.Lerp(m_vCurrentCameraPosition.y,m_fCameraY,Time.deltaTime * m_fZoomSpeed);
-		        m_vCurrentCameraPosition.z = Mathf.Lerp(m_vCurrentCameraPosition.z,m_fInitialZValue,Time.deltaTime * m_fZoomSpeed);
-			}
+			// y and z are computed from the fixed start and target values, so the path does not
+			// depend on the frame rate and lands exactly on the target at half time.
+			m_vCurrentCameraPosition.y = Mathf.Lerp(m_fCameraY,m_fZoomedYValue,fZoomAmount);
+			m_vCurrentCameraPosition.z = Mathf.Lerp(m_fInitialZValue,m_fZoomedZValue,fZoomAmount);
 			
 			m_cMainCamera.transform.position = m_vCurrentCameraPosition;
 		}
 		else
 		{
+			RestoreCamera();
 			m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_ENDALLARMPRESENTATION, m_sEnemyName);
 		}
 	}
@@ -106,5 +105,30 @@
 	public override void DeInitState ()
 	{
 		Utils.Log("AllarmGameState::DeInit()");
+		// The state may be left before its time is up; never leave the camera mid-zoom.
+		RestoreCamera();
+	}
+	
+	// Zoom amount for a progress value in [0,1]: eases from 0 to 1 over the first half of the
+	// duration and back to 0 over the second half.
+	private float EvaluateZoomCurve(float fProgress)
+	{
+		if(fProgress < 0.5f)
+		{
+			return Mathf.SmoothStep(0.0f, 1.0f, fProgress * 2.0f);
+		}
+		return Mathf.SmoothStep(0.0f, 1.0f, (1.0f - fProgress) * 2.0f);
+	}
+	
+	// Puts the camera back exactly where InitState found it, once per run.
+	private void RestoreCamera()
+	{
+		if(m_bCameraRestored || m_cMainCamera == null)
+		{
+			return;
+		}
+		m_cMainCamera.transform.position = m_vInitialCameraPosition;
+		m_vCurrentCameraPosition = m_vInitialCameraPosition;
+		m_bCameraRestored = true;
 	}
 }
